A DSP file path that reaches the app before game code has subscribed to OnRecvDSPFile is never announced: the event fires with no listeners, and later subscribers hear nothing. Game code can only subscribe once the object exists, so a file that arrives early is easily missed. A path that arrives while nobody is subscribed should still reach the next subscriber, exactly once.

When Java hands over a path, the callback stores it in DSPFilePath and then runs OnRecvDSPFile?.Invoke(filepath). With no subscriber, the null-conditional call does nothing and the notification is gone. The gap is built into the lifecycle: the constructor calls into Java at once, while callers reach the object through the static Android property on the native entry class, so they can only subscribe after construction has finished. A file that launches the app is probably the case most likely to land in that gap, though how early Java delivers it still has to be checked.

Take "/data/a.dsp" arriving before anyone listens. Today DSPFilePath becomes "/data/a.dsp", the event reaches nobody, and a handler attached a second later is never called. With the new lines the callback finds no handlers and holds the path; the next subscription takes it, clears it and calls that handler with "/data/a.dsp". If "/data/a.dsp" and then "/data/b.dsp" arrive unheard, only "/data/b.dsp" is passed on. That matches DSPFilePath, which also keeps just the latest value, so I prefer it to a queue.

Telling callers to read DSPFilePath after subscribing would be the alternative the code suggests, but the property cannot say whether its value was already announced, so every caller would have to work that out alone. Giving the event its own add and remove accessors keeps the public name and type, so existing += and -= code still compiles. OnAppStatusChanged stays as it is: a held status could be out of date by the time someone subscribes, whereas a file still waits to be opened.

The callback may run on a Java thread while game code subscribes on another, so checking for handlers and holding the path must be one step under a lock, and so must adding a handler and taking the path. Otherwise a path could slip between the two and be lost again. Handlers are invoked outside the lock, so one that subscribes, unsubscribes or blocks cannot hold up the other side. Adding a null handler stays harmless and must not use up the held path. DSPFilePath is still written first, so a handler reading it finds the path already stored in the replayed case too.

Callers can notice two things. A held path is delivered during the subscription itself, on the subscribing thread, so the class comment about events firing on the Java thread needs an exception. And code that already reads DSPFilePath at startup and then subscribes may now see the same path twice. A test should pin down that an unheard path reaches the first later subscriber once and a second subscriber not at all, that the newest of two unheard paths wins, that a path arriving after everyone has unsubscribed is held as well, and that a path delivered to a live subscriber is not replayed to later ones.

@@ -5,7 +5,8 @@
  * whose proxies raise OnAppStatusChanged and OnRecvDSPFile. Because the constructor calls into
  * Java at once, it must run inside the Unity player on Android, where both the current activity
  * and the package's own player activity already exist. Events fire on the Java thread that
- * delivers them, which may not be Unity's main thread.
+ * delivers them, which may not be Unity's main thread. The exception is a DSP file path that arrived
+ * while nobody was subscribed: the next subscriber gets it on its own thread while subscribing.
  */
 using System;
 using BRIREREL.Native.Android.Internal;
@@ -16,7 +17,35 @@
     {
         public event Action<AppStatus> OnAppStatusChanged;
 
-        public event Action<string> OnRecvDSPFile;
+        private readonly object recvDSPFileLock = new object();
+        private Action<string> recvDSPFileHandlers;
+        private string heldDSPFilePath;
+
+        /// <summary>
+        /// A path that arrives while nobody is subscribed is held and passed once to the next
+        /// subscriber, during the subscription itself. Only the latest such path is kept.
+        /// </summary>
+        public event Action<string> OnRecvDSPFile
+        {
+            add
+            {
+                string heldPath = null;
+                lock (recvDSPFileLock)
+                {
+                    recvDSPFileHandlers += value;
+                    if (value != null)
+                    {
+                        heldPath = heldDSPFilePath;
+                        heldDSPFilePath = null;
+                    }
+                }
+                if (heldPath != null) value(heldPath);
+            }
+            remove
+            {
+                lock (recvDSPFileLock) { recvDSPFileHandlers -= value; }
+            }
+        }
         
         public BRIRERELAndroidPushNotification PushNotification { get; internal set; } = null;
 
@@ -36,7 +65,13 @@
                 // The path is stored before the event fires, so subscribers reading DSPFilePath
                 // inside their handler already see the new file.
                 DSPFilePath = filepath;
-                OnRecvDSPFile?.Invoke(filepath);
+                Action<string> handlers;
+                lock (recvDSPFileLock)
+                {
+                    handlers = recvDSPFileHandlers;
+                    if (handlers == null) heldDSPFilePath = filepath;
+                }
+                handlers?.Invoke(filepath);
             });
         }
 
